Fix the start/stop key and the arrow keys on the stress device control so that they never swallow a press. Today, if F1 or an arrow is let go while the control is disabled, or F1 is let go after the display has left treadmill mode, the control still believes the key is held. The next press is then ignored, and with F1 that press may be the one meant to stop the treadmill. Every release must make the key ready again. Holding a key must still act only once, and which keys the control claims must stay as it is.

The keyboard path keeps a memory of which keys are held so that auto-repeat does not turn one long press into many events. For F1 that memory is m_F1KeyDown, and for each arrow it is a pair of flags such as m_LeftArrowKeyDown and m_LeftArrowKeyUp. The flags are set on the first accepted key-down and are supposed to be cleared on key-up. The weakness is in how reliably that key-up gets through.

The hook callback first sets HookEventProcessed to false and then returns at once if the control is disabled. That return happens before lParam is even decoded, so a release that arrives while Enabled is false is dropped along with everything else. The flag set by the earlier press stays set, although the finger has left the key.

F1 has a second way to get stuck. Its handling returns early when m_TestType is not TestType.Treadmill, and the line that clears m_F1KeyDown sits after that return. If F1 goes down in treadmill mode and the display is switched to another mode before it comes up, the release never reaches the clearing line. When the display returns to treadmill mode, F1 still counts as held.

The consequence is a lost press, not a permanently dead key. Take F1 pressed in treadmill mode: m_F1KeyDown goes from false to true and the start/stop logic runs. The control is then disabled, and the release arrives with an lParam such as 0xC0000001. Bit 31 is set, but the callback has already returned, so the flag stays true. Once the control is enabled again, the next F1 press finds the flag true, is claimed, and does nothing. Only its own release clears the flag, so the user has to press a further time.

This matters most for F1, because the swallowed press may be the one meant to stop a running treadmill. StressRtForm subscribes to both StartTreadmill and StopTreadmill as well as to the four increment events, so a swallowed press means its handler is never told. Whether any of those handlers disables the control while it works still has to be checked. The control should not depend on the answer in any case.

The cure is to separate two questions that are mixed together today: whether a key has been released, and whether the control currently wants to act on it. A release is a fact about the keyboard and should always be recorded. So I decode lParam and wParam first, re-arm the key if the message is a release, and only then look at Enabled. Any condition applied further on, inside the switch or in the handling of a single key, is covered by the same step because it comes later.

With that order, the same F1 sequence works out differently. The first press puts VK_F1 into m_LatchedKeys and runs the logic. The release with 0xC0000001 gives bKeyDown false, so the code is removed before the disabled control returns. When the control is enabled again, the next press finds nothing latched, adds VK_F1 and runs the start/stop logic straight away. The press that used to vanish now counts.

I could clear the existing flags in place, but that would mean a switch naming five keys and resetting nine booleans. The KeyUp half of each arrow pair also carries no information of its own, since it is simply the opposite of the KeyDown half once the key has been used. One list of virtual key codes says the same thing, and re-arming becomes a single Remove on wParam. Removing a code that is not in the list is harmless, so releases of keys the control does not handle need no filter.

Another tempting route is to drop the memory altogether and rely on the previous-state bit that Windows puts in lParam, treating a key-down with bit 30 clear as a fresh press. I don't trust that here. A keyboard hook can be called more than once for the same message when the message queue is peeked without removing it, and both calls would look like fresh presses. For F1 that could start and stop the treadmill in one stroke. A latch absorbs the duplicate, because the second call finds the key already latched.

The press side has to keep its present meaning. In treadmill mode, an arrow pressed before the treadmill has started returns without setting its flag, so a key still repeating when the start happens can act once from then on. I keep that: the check on m_TestType and m_TreadmillStarted comes before the latching step, and a press it turns away is not recorded. Recording it might be arguable, but it would be a different behaviour that nobody needs for this problem.

The order inside an accepted press matters too. Today the flag is set before the event is raised, and the new code does the same, adding the key before it returns true to the caller. If a subscriber runs a nested message loop, a repeat arriving during the event finds the key latched, and a release arriving during the event re-arms it. Nothing after the event touches the latch, so that release is not undone.

Because the four arrows share exactly the same rules, I put those rules in one place and leave each arrow with its claim and its own event. The mapping stays put: left to slower, right to faster, down to lower and up to higher. Claiming also stays where it is. HookEventProcessed is still set true for both press and release in the arrow handling, and for F1 in treadmill mode. A release seen by a disabled control re-arms the key but is still left unclaimed.

Ordinary holding gives the same result as before. With the treadmill started and the control enabled, a left arrow press followed by five repeats raises SlowerIncrement once, since the first message latches VK_LEFT and the other five find it there. One gap remains: if another application has the focus when the key comes up, this hook probably never sees the release, and the next press is still taken for a repeat. Moving the release handling cannot help with a message that never arrives, so I leave that case alone.

A test should drive the hook callback with press and release pairs and count events. The key cases are F1 released while the control is disabled and then pressed again once enabled, F1 released after a switch out of treadmill mode and pressed after switching back, and each arrow released while disabled. All of these should act on the very next press. It should also pin down that repeats raise one event, that arrows stay silent before the treadmill starts, and that HookEventProcessed stays false for any message a disabled control receives.

@@ -8,6 +8,7 @@
  * by 128 layout and converted through Scaling.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;  // For multi-language support
@@ -91,18 +92,11 @@
       private Pen m_WhitePen;
 
       /// <summary>
-      /// Per-key latches: a Down flag is set on the first key-down and cleared on key-up.
+      /// Virtual key codes whose current press has been acted on. A code is added on the first
+      /// accepted key-down and removed on every key-up, even one the control does not claim.
       /// Auto-repeated key-down messages while a key is held therefore raise no further events.
       /// </summary>
-      private bool m_F1KeyDown;
-      private bool m_LeftArrowKeyDown;
-      private bool m_LeftArrowKeyUp;
-      private bool m_UpArrowKeyDown;
-      private bool m_UpArrowKeyUp;
-      private bool m_RightArrowKeyDown;
-      private bool m_RightArrowKeyUp;
-      private bool m_DownArrowKeyDown;
-      private bool m_DownArrowKeyUp;
+      private List<int> m_LatchedKeys = new List<int>();
       
       //--------------------------------------------------------------------------------
       // Control Event Support
@@ -719,8 +713,6 @@
          // Cleared on every call so a key this control does not handle is left unclaimed. Only the
          // Process methods set it true.
          m_WinHook.HookEventProcessed = false;
-         // A disabled control claims no keys, including F1.
-         if (this.Enabled == false) return;
          int lParam = (int)e.lParam;
          int wParam = (int)e.wParam;
          bool bKeyDown;
@@ -728,6 +720,12 @@
          // 1 on release. For example, 0xC0000001 reads as a release.
          if ((lParam & 0x80000000) == 0) bKeyDown = true;
          else                            bKeyDown = false;
+         // A release re-arms its key before any check below can turn it away. Otherwise a key let
+         // go while the control is disabled would still count as held, and its next press would
+         // be lost.
+         if (bKeyDown == false) m_LatchedKeys.Remove(wParam);
+         // A disabled control claims no keys, including F1.
+         if (this.Enabled == false) return;
          // wParam carries the virtual key code of the key.
          switch(wParam)
          {
@@ -772,21 +770,39 @@
          // Outside treadmill mode F1 is not claimed, so it passes on for its usual use.
          if (m_TestType != TestType.Treadmill) return;
          
-         // F1 is claimed for both press and release while in treadmill mode.
+         // F1 is claimed for both press and release while in treadmill mode. HookHandler has
+         // already re-armed the key if this is a release.
          m_WinHook.HookEventProcessed = true;
-         if (KeyDown == true)
-         {
-            // The latch makes one press toggle start/stop once, however long F1 is held.
-            if (m_F1KeyDown == false)
-            {
-               m_F1KeyDown = true;
-               DoTreadmillStartStopLogic();
-            }
-         }
-         else
-         {
-            m_F1KeyDown = false;
-         }
+         // The latch makes one press toggle start/stop once, however long F1 is held.
+         if (KeyDown == true && LatchKey(VK_F1) == true)
+         {
+            DoTreadmillStartStopLogic();
+         }
+      }
+
+      //--------------------------------------------------------------------------------
+      /// <summary>
+      /// Returns true for the key-down that begins a press and false for its auto-repeats. The
+      /// matching key-up is dealt with in HookHandler.
+      /// </summary>
+      private bool LatchKey(int VKey)
+      {
+         if (m_LatchedKeys.Contains(VKey) == true) return false;
+         m_LatchedKeys.Add(VKey);
+         return true;
+      }
+
+      //--------------------------------------------------------------------------------
+      /// <summary>
+      /// Tells whether an arrow key message should raise the event of its arrow.
+      /// </summary>
+      private bool AcceptArrowKey(int VKey, bool KeyDown)
+      {
+         if (KeyDown == false) return false;
+         // In treadmill mode, arrows do nothing until the treadmill has started, matching the
+         // disabled buttons. A press turned away here is not latched.
+         if (m_TestType == TestType.Treadmill && m_TreadmillStarted == false) return false;
+         return LatchKey(VKey);
       }
       
       //--------------------------------------------------------------------------------
@@ -794,27 +810,10 @@
       {
          // The left arrow is claimed even when its press is ignored below; it maps to Slower.
          m_WinHook.HookEventProcessed = true;
-         if (KeyDown == true)
-         {
-            // In treadmill mode, arrows do nothing until the treadmill has started, matching the
-            // disabled buttons.
-            if (m_TestType == TestType.Treadmill && m_TreadmillStarted == false) return;
-            if (m_LeftArrowKeyDown == false)
-            {
-               m_LeftArrowKeyDown = true;
-               m_LeftArrowKeyUp = false;
-               // fire the event
-               DoSlowerMouseDownLogic();
-            }
-         }
-         else
-         {
-            // The first release clears the press latch, which re-arms the key for its next press.
-            if (m_LeftArrowKeyUp == false)
-            {
-               m_LeftArrowKeyUp = true;
-               m_LeftArrowKeyDown = false;
-            }
+         if (AcceptArrowKey(VK_LEFT, KeyDown) == true)
+         {
+            // fire the event
+            DoSlowerMouseDownLogic();
          }
       }
       
@@ -823,24 +822,10 @@
       {
          // Same latch scheme as the left arrow; the right arrow maps to Faster.
          m_WinHook.HookEventProcessed = true;
-         if (KeyDown == true)
-         {
-            if (m_TestType == TestType.Treadmill && m_TreadmillStarted == false) return;
-            if (m_RightArrowKeyDown == false)
-            {
-               m_RightArrowKeyDown = true;
-               m_RightArrowKeyUp = false;
-               // fire the event
-               DoFasterMouseDownLogic();
-            }
-         }
-         else
-         {
-            if (m_RightArrowKeyUp == false)
-            {
-               m_RightArrowKeyUp = true;
-               m_RightArrowKeyDown = false;
-            }
+         if (AcceptArrowKey(VK_RIGHT, KeyDown) == true)
+         {
+            // fire the event
+            DoFasterMouseDownLogic();
          }
       }
       
@@ -849,24 +834,10 @@
       {
          // Same latch scheme as the left arrow; the down arrow maps to Lower.
          m_WinHook.HookEventProcessed = true;
-         if (KeyDown == true)
-         {
-            if (m_TestType == TestType.Treadmill && m_TreadmillStarted == false) return;
-            if (m_DownArrowKeyDown == false)
-            {
-               m_DownArrowKeyDown = true;
-               m_DownArrowKeyUp = false;
-               // fire the event
-               DoLowerMouseDownLogic();
-            }
-         }
-         else
-         {
-            if (m_DownArrowKeyUp == false)
-            {
-               m_DownArrowKeyUp = true;
-               m_DownArrowKeyDown = false;
-            }
+         if (AcceptArrowKey(VK_DOWN, KeyDown) == true)
+         {
+            // fire the event
+            DoLowerMouseDownLogic();
          }
       }
       
@@ -875,24 +846,10 @@
       {
          // Same latch scheme as the left arrow; the up arrow maps to Higher.
          m_WinHook.HookEventProcessed = true;
-         if (KeyDown == true)
-         {
-            if (m_TestType == TestType.Treadmill && m_TreadmillStarted == false) return;
-            if (m_UpArrowKeyDown == false)
-            {
-               m_UpArrowKeyDown = true;
-               m_UpArrowKeyUp = false;
-               // fire the event
-               DoHigherMouseDownLogic();
-            }
-         }
-         else
-         {
-            if (m_UpArrowKeyUp == false)
-            {
-               m_UpArrowKeyUp = true;
-               m_UpArrowKeyDown = false;
-            }
+         if (AcceptArrowKey(VK_UP, KeyDown) == true)
+         {
+            // fire the event
+            DoHigherMouseDownLogic();
          }
       }
 
